Pressing the check button on the service status panel freezes the whole designer window until the server answers, which can take as long as the 15 second timeout when the server is silent. The check should no longer hold up the user interface. While it runs, the label should show the service tag with a sign that an answer is still awaited, and the button should not accept another press. Closing the panel mid-check must end the check quietly. Final results, error texts, red colouring, debug output, the timeout and the optional credentials stay as they are.

The click handler does everything in one go on the thread that calls it. It creates the request, sets a timeout of 15000 milliseconds, adds credentials if a user name is set, and then calls GetResponse, which blocks. A click arrives on the UI thread, so the window neither repaints nor reacts for that whole time. The existing comment says as much: a silent server holds the panel for up to 15 seconds. The cause is simply where the wait happens, not how long it is.

The freeze hurts most exactly when the panel is useful. A healthy service answers quickly and hardly anyone notices the block. A service that is down or unreachable is the reason somebody presses the button, and that is the slow case. The label doesn't help either: it keeps its previous text, possibly a red error from the last attempt, so nothing says that a new check has begun.

Shortening the timeout would only make the freeze briefer, and it would report slow but working servers as failures. I want the 15 seconds to stay and the wait to move elsewhere. HttpWebRequest also offers BeginGetResponse, but the Timeout property does not govern that asynchronous call, so I would have to build my own timer to keep the limit. Calling the same synchronous GetResponse on another thread keeps the timeout semantics with no extra machinery.

For that thread I choose BackgroundWorker. It fits a Windows Forms panel: started from the UI thread, it raises its completion event back there, so the label and button can be updated without Invoke calls. It also hands an exception from the work over as the Error property, unwrapped, so the message I display is the same one the catch block shows today. It needs only the System.ComponentModel import and no newer language features than the file already uses.

The split between the two threads matters. I keep building the request in the click handler, because that is where ServerUser and ServerPassword are read. The SMS sender module sets those properties after constructing the panel, so they have to be read at click time, and reading them on the UI thread means the worker never touches the panel's properties. Creating a request is cheap; the slow part is waiting for the response. The worker receives the finished request, reads the status and disposes the response itself.

That leaves two places where something can go wrong. An address that cannot be turned into a request fails in the click handler, before the button is disabled or the worker started, so the catch block there stays. A failure during the request arrives in the completion handler, and that covers 4xx and 5xx statuses too, because GetResponse throws for them. Both should look the same to the user, so I move the red colour, the message and the WriteDebug call into one helper that both paths use, including its test for a missing infrastructure.

Take a panel with the tag SMS and a server that answers 200 with the description OK. Under the present code the window is blocked for the length of the request and the label then reads "SMS: 200 OK" in the normal text colour. With the new code the label reads "SMS: ..." as soon as the window repaints, and it changes to the same "SMS: 200 OK" when the answer arrives. The final text is composed from the same tag, numeric status and description.

Now take the same panel against a server that accepts the connection and never replies. Today the window is dead for about 15 seconds and then the label shows "SMS: " and the timeout message in red. Afterwards, the user sees "SMS: ..." while the rest of the window keeps working, and after the same timeout the same message appears in red. I deliberately use dots rather than a word for the waiting state, since a word would need a new entry in the language pack.

An asynchronous check makes a second press possible while the first is still running, and BackgroundWorker throws if it is started while busy. Disabling the button for the duration settles that and is visible to the user; the completion handler enables it again before it looks at success or failure, so no outcome leaves it stuck. One small side effect is that a disabled button gives up keyboard focus, which I accept. The label colour is also reset at the start, so a red message from an earlier failure does not colour the waiting text.

The other new situation is the panel being closed during a check. With the blocking call that could not happen, because the UI thread was busy. I therefore keep the running request in a field and abort it in Dispose, so the worker does not sit out the timeout for a panel that is gone. The abort surfaces as an exception in the worker, and the completion handler probably runs after disposal; it clears the field and returns when IsDisposed is true, so the cancelled request is neither displayed nor written to the debug output.

Nothing changes for code that creates the panel. The constructor keeps its parameters, the two credential properties keep their names and meaning, and the check is still started only by the button. The language subscription is untouched, and a language change during a check is harmless, since it is handled on the same thread and sets only the caption. The file's opening comment, the class summary and the remark about the UI thread need to describe the new behaviour, because the last of these would otherwise be false.

A test should run the panel with a message loop against a local listener that delays its answer. It should pin down that the click returns before the answer, that the button is disabled and the label shows the tag with the dots meanwhile, and that the final text and colour are right for a 200 and for a 500, with the button enabled again in both cases. A further case should dispose the panel while the listener is still holding the request and check that no exception escapes and nothing goes to the debug output.

@@ -1,10 +1,12 @@
 /*
  * Shows a service tag and the shop's web address in a label, with a button that sends one HTTP
  * request to that address and puts the status code and description in the label, or the error
- * message in red. The button's caption comes from the language pack and follows language changes;
+ * message in red. The request runs on a worker thread and the button is disabled until it ends.
+ * The button's caption comes from the language pack and follows language changes;
  * the server credentials are optional and used only when a user name is set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Strip that shows whether a service of the shop (named by its tag) answers at the shop's web
-    /// address; the check runs when the user asks for it.
+    /// address; the check runs in the background when the user asks for it, one at a time.
     /// </summary>
     public class MSServiceStatusPanel : Panel
     {
@@ -23,6 +25,9 @@
         private DesignerInfrastructure infrastructure;
         private Label lblStatus;
         private Button btnCheck;
+        private BackgroundWorker checkWorker;
+        // The request of the check under way, null while none runs; used on the UI thread only.
+        private HttpWebRequest pendingRequest;
 
         public MSServiceStatusPanel(string wwwAddress, string serviceTag, DesignerInfrastructure infrastructure)
         {
@@ -35,6 +40,9 @@
             btnCheck.AutoSize = true;
             btnCheck.Dock = DockStyle.Right;
             btnCheck.Click += new EventHandler(btnCheck_Click);
+            checkWorker = new BackgroundWorker();
+            checkWorker.DoWork += checkWorker_DoWork;
+            checkWorker.RunWorkerCompleted += checkWorker_RunWorkerCompleted;
             lblStatus = new Label();
             lblStatus.Dock = DockStyle.Fill;
             lblStatus.TextAlign = ContentAlignment.MiddleLeft;
@@ -71,6 +79,10 @@
             // and from holding it alive.
             if (disposing && infrastructure != null)
                 infrastructure.LanguageManager.OnLanguageChanged -= languageManager_OnLanguageChanged;
+            // A check still under way is broken off, so that its thread does not wait out the
+            // timeout for a panel that is gone.
+            if (disposing && pendingRequest != null)
+                pendingRequest.Abort();
             base.Dispose(disposing);
         }
 
@@ -84,26 +96,54 @@
             {
                 string url = wwwAddress.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? wwwAddress : "http://" + wwwAddress;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                // The request runs on the UI thread, so a silent server holds the panel for up to
-                // 15 seconds.
+                // A silent server ends the check after 15 seconds.
                 request.Timeout = 15000;
                 if (!string.IsNullOrEmpty(ServerUser))
                     request.Credentials = new NetworkCredential(ServerUser, ServerPassword);
-                // GetResponse throws for 4xx and 5xx statuses too, so those show in red through
-                // the catch branch.
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    lblStatus.ForeColor = SystemColors.ControlText;
-                    lblStatus.Text = serviceTag + ": " + (int)response.StatusCode + " " + response.StatusDescription;
-                }
+                btnCheck.Enabled = false;
+                lblStatus.ForeColor = SystemColors.ControlText;
+                lblStatus.Text = serviceTag + ": ...";
+                pendingRequest = request;
+                checkWorker.RunWorkerAsync(request);
             }
             catch (Exception ex)
             {
-                lblStatus.ForeColor = Color.Red;
-                lblStatus.Text = serviceTag + ": " + ex.Message;
-                if (infrastructure != null)
-                    infrastructure.WriteDebug("MSServiceStatusPanel " + serviceTag + ": " + ex.Message);
+                showError(ex);
             }
+        }
+
+        /// <summary>
+        /// Waits for the answer on the worker thread, so it must not touch any control.
+        /// </summary>
+        private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            HttpWebRequest request = (HttpWebRequest)e.Argument;
+            // GetResponse throws for 4xx and 5xx statuses too, so those reach the completed
+            // handler as an error and show in red.
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                e.Result = (int)response.StatusCode + " " + response.StatusDescription;
+            }
+        }
+
+        private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            pendingRequest = null;
+            // The panel may have been closed during the check; then there is nothing to show.
+            if (IsDisposed) return;
+            btnCheck.Enabled = true;
+            if (e.Error != null)
+                showError(e.Error);
+            else
+                lblStatus.Text = serviceTag + ": " + e.Result;
+        }
+
+        private void showError(Exception ex)
+        {
+            lblStatus.ForeColor = Color.Red;
+            lblStatus.Text = serviceTag + ": " + ex.Message;
+            if (infrastructure != null)
+                infrastructure.WriteDebug("MSServiceStatusPanel " + serviceTag + ": " + ex.Message);
         }
     }
 }
